When a cat on the branch decides to attack, it leaps in the very same frame. With no approaches required, it leaps on its first frame on the branch. The hiss plays in that frame too. Nothing on screen tells the player a leap is coming, so the attack can't be read or dodged.

The cat should give a short, clearly visible warning before it leaps. It should crouch and flash for a tunable time, and the hiss should play at the start of that warning. If the cat is hit during the warning, it should fall as it does today and look normal again.

While the cat sits on the branch, Update runs PreparingToAttack every frame. That method counts separate entries of the player into the 5-unit radius. Once numberOfTimesApproached reaches numberOfTimesThatCanApproach, it plays attackAudio when effects are on and calls Attack straight away. Attack switches to State.attacking, pushes the rigidbody along Vector2.right with jumpForce, and resets the counter. The decision and the leap happen in one frame, with no state or time between them.

That is the weakness. Start picks the limit with Random.Range(0, 10), so it is 0 one time in ten. In that case the comparison 0 >= 0 holds on the first inTheBranch frame, and the cat leaps the moment it finishes turning back from the climb. When the limit is higher, the leap still fires on the exact frame the player steps inside the radius for the last time. That is the moment the player is closest and least able to react. The only cue is the hiss, and it plays in the same frame as the jump, so it is not a warning.

I want a separate phase between deciding and leaping. The cleanest way is another value in the State enum, placed between inTheBranch and attacking. I'll call it preparing. Update already works as a switch in which each state sets its animation clip and does its per-frame work, so a preparing case fits that pattern. Adding the value in the middle of the enum is safe. The state field is never assigned before the first Update, so it starts at the default, which is entering. entering stays first, so that default does not change.

I considered a coroutine that waits and then calls Attack. Coroutines sit badly with the rest of this class, though. Everything else is driven from Update's switch, and Hit can interrupt the cat at any moment by setting State.dying. A coroutine would keep running after that and might apply the leap force to a falling cat unless I stopped it explicitly. Timing the wind-up inside the switch means it stops by itself as soon as the state changes, because Update no longer enters the preparing case.

PreparingToAttack keeps its approach counting unchanged. Only its last step changes: instead of playing the audio and calling Attack, it starts the wind-up. That means playing attackAudio under the same PlayerPrefsX "effects" check, resetting a timer and switching to State.preparing. The hiss therefore now opens the warning rather than coinciding with the jump, which is the point of the change. The preparing case sets the "CatIddle" clip, the same one the branch already uses, so I don't depend on a clip the animator may not have. It then advances the timer.

The visible cue has two parts. First, the cat crouches: its local y scale moves from its resting value toward a fraction of it as the wind-up progresses. Second, the sprite's colour alternates between a warning colour and its resting colour at a fixed interval. I read the y scale once in Start. The rotations during the climb change only the rotation, and SetScaleX touches only x, so the value read in Start is still the resting y scale. A new SetScaleY helper, written next to SetScaleX in the same style, changes only y, so the flip to -1 on x made on the branch survives the crouch.

For the flash I need the SpriteRenderer. I fetch it in Start alongside the Animator and remember its colour. I guard every use against it being null, because a kitten assembled in code from a collider, sounds and a branch marker probably gets no renderer unless it is added elsewhere. I don't reuse the existing public color field for the warning tint. Other code may already set it for its own purpose, so a separate public warning colour is safer.

When the timer reaches the wind-up time, the cat is restored to its resting scale and colour, and then Attack runs exactly as before. Attack is unchanged: same state, same force, same reset of numberOfTimesApproached. The collision with the ground still moves an attacking cat to leaving, because the state it leaps in is still State.attacking.

The other exit from the wind-up is Hit. Hit switches to State.dying, turns off the collider, applies its upward force and adds the score. If that happens mid-crouch, the cat would otherwise fall squashed and tinted red. So before changing the state, Hit checks whether the cat is in State.preparing and restores its resting look first. Nothing else in Hit moves or changes. Using the state as the test avoids a separate flag that could drift out of sync with it.

Setting windUpTime to zero or less should give back the old behaviour, apart from a single frame of delay. The timer is incremented before the comparison, so on the first preparing frame it is already at or above any non-positive wind-up time. The cat then leaps immediately, and the method returns before dividing by the wind-up time. The flash interval gets a similar guard: with an interval of zero or less, the tint simply stays at the resting colour instead of dividing by zero.

Here is an example with the defaults I'm choosing: a wind-up of 1 second, a flash interval of 0.15 seconds and a crouch factor of 0.8. Suppose the limit rolled 0. Today the first inTheBranch frame plays the hiss and calls Attack together. After the change, that frame plays the hiss and enters preparing. At 0.1 seconds in, FloorToInt(0.1 / 0.15) is 0, which is even, so the sprite shows the warning colour. At 0.2 seconds, the result is 1, so it shows the resting colour. At 0.5 seconds, with a resting y scale of 1, the scale is Lerp(1, 0.8, 0.5), which is 0.9. In the first frame where the timer passes 1, the scale and colour are restored and the force along Vector2.right is applied.

Suppose instead the limit is 2. The player has stepped close once and backed off, so the counter is 1 and the cat is still counting. Nothing changes: the test that sets the limit to 2 and expects a count of 1 still holds, because counting and the reset in Attack are untouched. On the second approach, the cat used to leap at once. Now it hisses, crouches and flashes for a second. If the player's shot lands during that second, Hit restores the look and the cat falls.

The comments need updating to match. The header describes the cycle as counting approaches and then leaping, so it gains the crouching warning. The Start comment says that at 0 the cat attacks on its first branch frame; it now begins its wind-up there instead. Callers will notice the leap arriving later by the wind-up time, the hiss arriving earlier, and four new public tuning fields. Their defaults keep scenes working without any setup.

A test should check several things. After the count is reached, the cat is not yet attacking, and no force has been applied. After the wind-up time has passed, it is attacking, and its y scale and colour are back at their resting values. A Hit during the wind-up leaves the cat dying with its resting scale. Finally, a wind-up time of zero leaps on the first preparing frame.

@@ -1,6 +1,7 @@
 /*
  * Drives one cat through a state machine advanced in Update: it runs in from the right, climbs,
- * sits on the branch, counts the player's approaches, then leaps and leaves, or is hit and falls.
+ * sits on the branch, counts the player's approaches, crouches and flashes as a warning, then
+ * leaps and leaves, or is hit and falls.
  * Physics is kinematic during the climb and restored afterwards. Each way of removing the cat goes
  * through KillCat, which tells the object tagged CatSpawner so another cat can come.
  */
@@ -21,6 +22,14 @@
     public int numberOfTimesThatCanApproach;
     public int numberOfTimesApproached;
     public BoxCollider2D catCollider;
+    // Seconds the cat spends crouched and flashing on the branch between deciding to leap and
+    // actually leaping, so the player can see the attack coming. Zero or less leaps at once.
+    public float windUpTime = 1f;
+    // Seconds between switches of the warning tint; zero or less keeps the resting colour.
+    public float windUpFlashInterval = 0.15f;
+    // Fraction of the resting y scale the cat squashes down to by the end of the wind-up.
+    public float windUpCrouch = 0.8f;
+    public Color windUpColor = Color.red;
 
     public AudioSource hitAudio;
     public AudioSource inAudio;
@@ -28,22 +37,35 @@
 
     enum State
     {
-        entering, startClimb, climbing, stopClimb, inTheBranch, attacking, dying, leaving
+        entering, startClimb, climbing, stopClimb, inTheBranch, preparing, attacking, dying, leaving
     }
 
     private State state;
     private Animator animator;
     private string animationClip;
     private bool playerAproached;
+    private SpriteRenderer spriteRenderer;
+    private Color restColor;
+    private float restScaleY;
+    private float windUpTimer;
 
     void Start()
     {
         animator = GetComponent<Animator>();
 		numberOfTimesApproached = 0;
-        // The integer range excludes 10, so the cat waits for 0 to 9 approaches; at 0 it attacks
-        // on its first frame on the branch.
+        // The integer range excludes 10, so the cat waits for 0 to 9 approaches; at 0 it begins
+        // its wind-up on its first frame on the branch.
         numberOfTimesThatCanApproach = Random.Range(0, 10);
         screenLimit = Utils.ScreenLimit();
+
+        // The resting look is remembered so the wind-up can always be undone, whether the cat
+        // leaps or is hit while crouched.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            restColor = spriteRenderer.color;
+        }
+        restScaleY = transform.localScale.y;
 
         if (PlayerPrefsX.GetBool("effects"))
         {
@@ -80,6 +102,11 @@
                 animationClip = "CatIddle";
                 SetScaleX(-1);
                 PreparingToAttack();
+                break;
+            case State.preparing:
+                // Approaches are no longer counted; the leap is already decided.
+                animationClip = "CatIddle";
+                WindUp();
                 break;
             case State.dying:
 				ObjectivesController.Instance.SetCatOnAir(false);
@@ -131,12 +158,53 @@
 
         if (numberOfTimesApproached >= numberOfTimesThatCanApproach)
         {
-            if (PlayerPrefsX.GetBool("effects"))
-            {
-				attackAudio.Play();
-            }
+            StartWindUp();
+        }
+    }
+
+    void StartWindUp()
+    {
+        // The hiss now announces the leap instead of accompanying it, giving the player the whole
+        // wind-up to react.
+        if (PlayerPrefsX.GetBool("effects"))
+        {
+			attackAudio.Play();
+        }
+        windUpTimer = 0f;
+        state = State.preparing;
+    }
+
+    void WindUp()
+    {
+        windUpTimer += Time.deltaTime;
+        if (windUpTimer >= windUpTime)
+        {
+            EndWindUp();
             Attack();
-        }
+            return;
+        }
+
+        // Crouch deeper as the leap nears.
+        float progress = windUpTimer / windUpTime;
+        SetScaleY(Mathf.Lerp(restScaleY, restScaleY * windUpCrouch, progress));
+
+        if (spriteRenderer != null)
+        {
+            bool flashOn = windUpFlashInterval > 0f
+                && Mathf.FloorToInt(windUpTimer / windUpFlashInterval) % 2 == 0;
+            spriteRenderer.color = flashOn ? windUpColor : restColor;
+        }
+    }
+
+    void EndWindUp()
+    {
+        // Puts the cat back to its resting look before it leaps or falls.
+        SetScaleY(restScaleY);
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = restColor;
+        }
+        windUpTimer = 0f;
     }
 
     public void SetNumberOfTimesApproached()
@@ -173,6 +241,11 @@
         if (PlayerPrefsX.GetBool("effects"))
         {
             hitAudio.Play();
+        }
+        // A cat hit mid wind-up falls with its normal shape and colour.
+        if (state == State.preparing)
+        {
+            EndWindUp();
         }
         ObjectivesController.Instance.AddCats(1);
         state = State.dying;
@@ -224,4 +297,11 @@
         transform.localScale = tmpScale;
     }
 
+    void SetScaleY(float y)
+    {
+        Vector2 tmpScale = transform.localScale;
+        tmpScale.y = y;
+        transform.localScale = tmpScale;
+    }
+
 }
